System settings storage always uppercases an id before sending it to the database, while reads hand the id back exactly as the table holds it. Where the database compares text case-sensitively, a row stored under an id such as Timeout can be read, but it cannot be fetched by that id, updated or deleted, and writing such an id always produces TIMEOUT. Let whoever creates the storage choose to have ids used exactly as given, consistently for single fetch, batch fetch, insert, update and delete. Storages created the way they are today must keep uppercasing, and a meaningless choice should be refused at creation.

The header comment states the present rule plainly: ids are uppercased with the invariant culture for get, batch fetch, insert, update and delete, and reads return the id column as stored. These two halves only fit together if every stored id is already uppercase. For rows this class inserts, that holds. For rows that reached the table some other way, nothing in the class makes it hold, and there is no way to tell it so.

The cause is that the uppercasing is written directly into each place that handles an id. ApplyGetParameters and ApplyDeleteParameters each bind id.ToUpperInvariant(), ApplyAllParameters binds item.Id.ToUpperInvariant(), and GetByIdsSql uppercases each id before it doubles the quotes. The constructor takes only a connection fabric, so a caller has no say. The rule is sensible as a default, but it is fixed in four separate expressions.

Take a row whose id is stored as Timeout. A read returns Timeout, and passing that same string back to get binds @id as TIMEOUT. The delete statement compares with id=@id, and so does the update statement, so under a case-sensitive collation neither touches the row. Under a case-insensitive collation the lookup works anyway, so the gap depends on the database. With ids sent as given, @id is Timeout and the comparison is exact in both settings.

The batch fetch shows the same thing in text form. For the ids a and b'c the present code produces select * from syssetting where id in ('A','B''C'); and that is also the example its comment gives. With the new choice the same input gives select * from syssetting where id in ('a','b''c'); instead. The quote doubling stays in both cases, because it concerns the literal and not the letter case, and it still runs after the case rule has been applied.

One alternative is to wrap the column in the SQL, comparing upper(id) with the uppercased parameter. I decide against it. An update or delete could then hit two rows whose ids differ only in case, the database's idea of uppercase may not match the invariant culture for every letter, and an ordinary index on id might no longer help. It would also leave inserts unable to write a mixed-case id, which is half of what is wanted.

Another alternative is to drop the uppercasing altogether. That is simpler, but it breaks anyone who writes abc and relies on finding ABC, which the header promises today. So the behaviour has to be a choice with the current rule as its default. I make it a choice per storage and not per call: mixing the two rules on one instance would let an insert write one id and the following get look for another.

For the shape of the choice I prefer a small enum, SysSettingIdCase with Upper and AsGiven, over a bool. A bare true in a constructor call says nothing about letter case, while SysSettingIdCase.AsGiven explains itself. Upper comes first, so it is also the zero value of the enum. The storage exposes the choice as a read-only IdCase property initialised to Upper, so code that holds a storage can see which rule it follows.

I add a second constructor and leave the existing one alone. An optional parameter on the existing constructor would compile for ordinary callers, but it would change the signature that already compiled code or reflection-based creation looks for. The one-argument constructor sets nothing, so the property keeps its Upper initialiser and those storages uppercase exactly as they do now. The new constructor refuses any value other than the two members with ArgumentOutOfRangeException, since a cast integer would otherwise silently fall into the uppercasing branch.

The rule itself moves into one private method, ToDbId, which returns the id untouched for AsGiven and id.ToUpperInvariant() otherwise. All four places call it. That matters more than the saved repetition: if get honoured the choice and delete did not, a setting could be loaded and then not removed, which is worse than today because it would look like it works. ApplyAllParameters has to stop being static, as it now needs the instance's choice; it is private and ApplyUpdateParameters is an instance override, so that call stands unchanged.

There are edge cases worth accepting knowingly. With AsGiven, abc and ABC are two different keys wherever the database distinguishes them, so a caller who is careless about case can create both. That is the meaning of the option, and its documentation says so. Ids that contain no lowercase letters, such as ABC or 42, come out the same under both rules. An id is not trimmed or altered in any other way in either mode.

The comments need care, because two of them state the uppercasing as unconditional. The header has to describe the default and the alternative, and the note in GetByIdsSql has to say that its 'A','B''C' example belongs to the default rule. One thing still has to be checked outside this class: whether the generic storage base compares requested ids with returned ones in memory. If it does, it probably already copes with ids as stored, but a caller using AsGiven depends on it.

A test should pin the default first: a storage built with only the fabric binds Timeout as TIMEOUT for get, update, insert and delete, and builds the uppercased batch text for a and b'c. The same checks with AsGiven should see Timeout unchanged and 'a','b''c'. A round trip on a case-sensitive database, inserting Timeout, fetching it, updating it and deleting it, guards against one statement being forgotten. Finally, constructing with (SysSettingIdCase)5 should throw ArgumentOutOfRangeException naming idCase.

@@ -1,8 +1,10 @@
 /*
  * Maps system settings to and from the syssetting table for the generic dictionary storage. Ids
- * are uppercased with the invariant culture whenever they are bound or quoted for get, batch
- * fetch, insert, update and delete, so a key written as abc is stored and looked up as ABC. Reads
- * return the id column as stored. LastChange and LastAuthor are kept in the lastsave and
+ * pass through ToDbId whenever they are bound or quoted for get, batch fetch, insert, update and
+ * delete. By default that uppercases them with the invariant culture, so a key written as abc is
+ * stored and looked up as ABC. A storage created with SysSettingIdCase.AsGiven sends ids
+ * unchanged, which also reaches rows whose stored id holds lowercase letters. Reads return the
+ * id column as stored in both cases. LastChange and LastAuthor are kept in the lastsave and
  * editorname columns.
  */
 using System;
@@ -13,6 +15,23 @@
 
 namespace EVDEFEN.DictSync.Dictionary.SysSettings;
 
+/// <summary>
+/// How the letter case of a setting id is treated before the id is sent to the database.
+/// </summary>
+public enum SysSettingIdCase
+{
+	/// <summary>
+	/// Ids are uppercased with the invariant culture, so abc and Abc are both sent as ABC.
+	/// </summary>
+	Upper,
+
+	/// <summary>
+	/// Ids are sent exactly as given. Where the database compares text case-sensitively, abc and
+	/// ABC are then two different settings.
+	/// </summary>
+	AsGiven
+}
+
 public class SysSettingDictDataStorage : DictDataStorage<SysSetting>
 {
 	public SysSettingDictDataStorage(IDbConnectionFabric connectionFabric)
@@ -20,7 +39,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates a storage with an explicit rule for the letter case of ids. The rule holds for get,
+	/// batch fetch, insert, update and delete alike.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">idCase is not a member of the enum.</exception>
+	public SysSettingDictDataStorage(IDbConnectionFabric connectionFabric, SysSettingIdCase idCase)
+		: base(connectionFabric)
+	{
+		if (idCase != SysSettingIdCase.Upper && idCase != SysSettingIdCase.AsGiven)
+			throw new ArgumentOutOfRangeException(nameof(idCase), idCase, "Unknown id case");
+		IdCase = idCase;
+	}
+
+	/// <summary>
+	/// The rule this storage applies to ids; Upper unless another one was chosen at creation.
+	/// </summary>
+	public SysSettingIdCase IdCase { get; } = SysSettingIdCase.Upper;
+
 	public override string TableName => "syssetting";
+
+	/// <summary>
+	/// Gives the form of an id that goes to the database. Every statement that carries an id has to
+	/// use it, otherwise a setting could be written under one id and looked up under another.
+	/// </summary>
+	private string ToDbId(string id)
+	{
+		return IdCase == SysSettingIdCase.AsGiven ? id : id.ToUpperInvariant();
+	}
 
 	/// <summary>
 	/// Null stringvalue, created, creatorname and editorname columns become null properties, and a
@@ -42,14 +88,14 @@
 
 	protected override string GetByIdsSql(string[] ids)
 	{
-		// Uppercases each id before doubling its quotes, matching the uppercased ids that inserts
-		// write, so ids {"a","b'c"} give in ('A','B''C').
-		return "select * from syssetting where id in (" + string.Join(",", ids.Select<string, string>(id => "'" + id.ToUpperInvariant().Replace("'", "''") + "'")) + ");";
+		// Applies the id case rule before doubling the quotes, matching the ids that inserts write,
+		// so ids {"a","b'c"} give in ('A','B''C') by default and in ('a','b''c') with AsGiven.
+		return "select * from syssetting where id in (" + string.Join(",", ids.Select<string, string>(id => "'" + ToDbId(id).Replace("'", "''") + "'")) + ");";
 	}
 
 	protected override void ApplyGetParameters(DbCommand cmd, string id)
 	{
-		cmd.Parameter("@id", id.ToUpperInvariant());
+		cmd.Parameter("@id", ToDbId(id));
 	}
 
 	protected override string UpdateSql => "update syssetting\nset stringvalue=@stringvalue, created=@created, creatorname=@creatorname, lastsave=@lastsave, editorname=@editorname\nwhere id=@id;";
@@ -59,9 +105,9 @@
 		ApplyAllParameters(cmd, item);
 	}
 
-	private static void ApplyAllParameters(DbCommand cmd, SysSetting item)
+	private void ApplyAllParameters(DbCommand cmd, SysSetting item)
 	{
-		cmd.Parameter("@id", item.Id.ToUpperInvariant())
+		cmd.Parameter("@id", ToDbId(item.Id))
 			.Parameter("@stringvalue", item.StringValue)
 			.Parameter("@created", item.Created)
 			.Parameter("@creatorname", item.CreatorName)
@@ -80,7 +126,7 @@
 
 	protected override void ApplyDeleteParameters(DbCommand cmd, string id)
 	{
-		cmd.Parameter("@id", id.ToUpperInvariant());
+		cmd.Parameter("@id", ToDbId(id));
 	}
 
 	public override string DefaultOrderFields => "id";
